The moves label looks the same with twenty moves left as with one, so a player can run out without noticing. Make it pulse in a warning colour once five or fewer moves remain during play, and return to its normal look when extra moves lift the count above that, or when the level is cleared or failed. Resuming after a failure should bring the warning back if the count is still low. A fresh level must always start with the normal colour. The limit and the colour should be adjustable in the inspector, with zero switching the warning off.

The moves label is a plain number today. In init it takes _gameModel.moves, and afterwards moveUse, Buy5Move, Buy5MoveForIngame and add1Move each change GlobalVariable.c_gv._moveCount and write the new value into the text of the tk2dTextMesh on _moveObj. None of those lines touches the colour or anything else about the label, so the only sign on the label that a level is about to run out is the digit itself.

Two inputs show the gap. If the count is 6 and moveUse runs, the label changes from 6 to 5 and looks exactly as it did at 20. If it is 1 and moveUse runs, it reads 0, again in the ordinary colour. With the new behaviour and the default limit of 5, the first call writes 5 and starts the pulse, and the second writes 0 while the pulse that is already running carries on.

Because four methods write the same text in the same way, I want one private method that writes the number and decides about the warning. Adding the check separately to each method would make it easy for one of them to forget to turn the warning off. So moveLabelRefresh sets the text from the global count, then starts or stops the pulse, and the four methods call it after changing the count.

The condition has three parts: the limit is above zero, the count is at or below the limit, and GameDefine.INGAME_STATE equals GameDefine.INGAME_PLAY. The first gives a clean off switch. The state test matters because the clear branch sets INGMAE_FINALE, and the finale probably spends leftover moves through moveUse. Without the test, a player who has just won with eight moves would watch the label turn to a warning as those moves are used up.

For the look itself I use a HOTween colour tween on the label that loops forever in yoyo fashion between the normal colour and the warning colour. HOTween is already the tween library here, so this needs no import and no Update method. A flat colour switch would be simpler, but a moving label is much easier to notice while the eyes are on the board. I keep the half-cycle time as a private constant of 0.4 seconds rather than another inspector value, since a zero duration on an endless loop is an invitation to trouble.

The tween handle doubles as the record of whether the warning is running. Starting does nothing when the handle is set, so going from 5 to 4 to 3 keeps one steady pulse instead of stacking three tweens on the same property. Stopping does nothing when the handle is null; otherwise it kills the tween, clears the handle and puts back the remembered colour, because a killed tween leaves the label at whatever blend it had reached.

Remembering that colour needs care in init. If the previous level ended with the pulse still running and init simply read the label's colour, it could store a half-red value as the normal one, and every later level would inherit it. So moveLabelInit stops any warning first, which restores the old colour, and only then takes the label component and reads its colour. I do not evaluate the warning there, since the state at that point may still belong to the previous level. A level that starts with five moves or fewer therefore begins calm and starts warning after the first move.

Buy5Move needs a small change of order. It writes the label before it sets the state back to INGAME_PLAY, so a refresh in the same position would see the finale state and refuse to warn. Moving the refresh after the state assignment fixes that. Starting from 0, the player gets 5 moves, the label reads 5, and the pulse begins at once, which matches the rule of five or fewer. The calls around it do not use the label's text.

BuyBombMove does not change the move count, yet it also has to refresh. A failure turns the warning off, and this method resumes play with whatever count is left. If that is 3, the label should pulse again straight away rather than wait for the next move. The text it writes is the current count, so the number should not change for the player.

Buy5MoveForIngame and add1Move are simpler. With 3 moves left, Buy5MoveForIngame gives 8, which is above 5, so the pulse stops and the normal colour returns. With 3 left, add1Move gives 4 and the pulse goes on. With 5 left it gives 6 and the pulse stops. Game calls the first of these and GameEndPopup calls Buy5Move and BuyBombMove; none of their signatures change, so those calls still compile and still add what they add now.

The warning also has to end when the level does. In the clear branch I stop it right after the state becomes INGMAE_FINALE. The score mission on level 1 returns true earlier, before that branch, so it needs its own stop. For failures I put the stop in missionFail rather than beside one call to it, because the method is public and every failure that goes through it should leave the label calm behind the popup.

An endless tween differs from a half-second one in that it can outlive its target when the scene goes away. I add an OnDestroy that kills it. It deliberately leaves the label's colour alone, since the label may be going down at the same moment.

The limit and the colour are public fields with initialisers, so a scene saved without them should pick up 5 and a soft red by default. The limit is independent of is5MoveFlag, whose comment says it controls the one-time buy-moves button, and I do not tie the two together: changing when the label warns should not change when something is offered for sale. One thing to check in the scene is that the label's own colour contrasts enough with the red for the pulse to read well.

A test should pin the boundaries: 6 gives no tween, 5 gives one, and 4 keeps the same one. It should check that a limit of 0 never warns, that moveUse in the finale state at a low count leaves the colour alone, and that both a clear and missionFail restore the exact starting colour. It should also resume through Buy5Move from 0 and through BuyBombMove at 3 and expect the warning in both cases, then run init during a pulse and expect the remembered colour to be the original one.

@@ -143,6 +143,32 @@
 	/// </summary>
 	private bool is5MoveFlag = true;
 
+	/// <summary>
+	/// During play the moves label pulses while this many moves or fewer remain; 0 turns the
+	/// warning off.
+	/// </summary>
+	public int _lowMoveWarningCount = 5;
+	/// <summary>
+	/// Color the moves label pulses towards while the low-move warning runs.
+	/// </summary>
+	public Color _lowMoveWarningColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+	/// <summary>
+	/// Seconds the label takes to go from its normal color to the warning color, and again to
+	/// come back.
+	/// </summary>
+	private const float LOW_MOVE_PULSE_TIME = 0.4f;
+
+	private tk2dTextMesh _moveLabel = null;
+	/// <summary>
+	/// Normal color of the moves label, read in moveLabelInit and put back by moveWarningStop.
+	/// </summary>
+	private Color _moveLabelColor = Color.white;
+	/// <summary>
+	/// The running low-move pulse, or null while the label shows its normal color.
+	/// </summary>
+	private Tweener _moveWarningTween = null;
+
 	//Jewel Text Show.Hide
 	public void JewelTextShow(){
 		if(_gameModel.mission == GameDefine.MISSION_TYPE_BOSS){
@@ -241,7 +267,8 @@
 		_JewelText2 = GameObject.Find("Jewel_Num_text2");
 		_JewelText2.GetComponent<tk2dTextMesh>().text = GlobalVariable.c_gv.myInfo.jewel.ToString();
 
-		_moveObj.GetComponent<tk2dTextMesh>().text = _gameModel.moves.ToString();
+		moveLabelInit();
+		_moveLabel.text = _gameModel.moves.ToString();
 		_5MovesBtnObj.SetActive(false);
 
 		_topUI = new TopUI(_gameModel , this);
@@ -838,7 +865,95 @@
 	{
 		GlobalVariable.c_gv._moveCount -= 1;
 		
-		_moveObj.GetComponent<tk2dTextMesh>().text = GlobalVariable.c_gv._moveCount.ToString();
+		moveLabelRefresh();
+	}
+
+	/// <summary>
+	/// Takes the label from _moveObj and remembers its normal color. A warning left over from the
+	/// previous level is stopped first, so a half-faded color is never remembered as the normal
+	/// one.
+	/// </summary>
+	private void moveLabelInit()
+	{
+		moveWarningStop();
+
+		_moveLabel = _moveObj.GetComponent<tk2dTextMesh>();
+		_moveLabelColor = _moveLabel.color;
+	}
+
+	/// <summary>
+	/// Writes the global move count to the label and turns the low-move warning on or off to
+	/// match it.
+	/// </summary>
+	private void moveLabelRefresh()
+	{
+		_moveLabel.text = GlobalVariable.c_gv._moveCount.ToString();
+
+		if(isLowMove())
+		{
+			moveWarningStart();
+		}
+		else
+		{
+			moveWarningStop();
+		}
+	}
+
+	/// <summary>
+	/// Only play state counts as low, so moves spent during the finale do not set off the warning.
+	/// </summary>
+	private bool isLowMove()
+	{
+		return _lowMoveWarningCount > 0
+			&& GlobalVariable.c_gv._moveCount <= _lowMoveWarningCount
+			&& GameDefine.INGAME_STATE == GameDefine.INGAME_PLAY;
+	}
+
+	/// <summary>
+	/// Starts the endless color pulse; a pulse that is already running is left as it is.
+	/// </summary>
+	private void moveWarningStart()
+	{
+		if(_moveWarningTween != null)
+		{
+			return;
+		}
+
+		_moveWarningTween = HOTween.To(_moveLabel, LOW_MOVE_PULSE_TIME,
+			new TweenParms().Prop("color", _lowMoveWarningColor).Loops(-1, LoopType.Yoyo)
+		);
+	}
+
+	/// <summary>
+	/// Ends the pulse and gives the label its normal color back.
+	/// </summary>
+	private void moveWarningStop()
+	{
+		if(_moveWarningTween == null)
+		{
+			return;
+		}
+
+		_moveWarningTween.Kill();
+		_moveWarningTween = null;
+
+		if(_moveLabel != null)
+		{
+			_moveLabel.color = _moveLabelColor;
+		}
+	}
+
+	/// <summary>
+	/// The pulse never ends by itself, so it is killed here; the label's color is left alone
+	/// because the label may be going away too.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if(_moveWarningTween != null)
+		{
+			_moveWarningTween.Kill();
+			_moveWarningTween = null;
+		}
 	}
 	
 	/// <summary>
@@ -1003,6 +1118,7 @@
 				bClear = true;
 				if(GAME_DEFINE.SELECT_LEVEL == 1)
 				{
+					moveWarningStop();
 					GlobalVariable.c_gv.remainMove = GlobalVariable.c_gv._moveCount.ToString();
 					return true;
 				}
@@ -1026,6 +1142,7 @@
 			_shuffleAndHintUtil.timerStopAndReset();
 			GameDefine.isTouch = false;
 			GameDefine.INGAME_STATE = GameDefine.INGMAE_FINALE;
+			moveWarningStop();
 			_game._GameTutorialManage.skipTutorial();
 
 		
@@ -1098,6 +1215,7 @@
 		GameDefine.isTouch = false;
 		
 		failedType = __type;
+		moveWarningStop();
 
 		DorteRia.Networks.c_facebook.AppEvent_Launch("91. Level Failed", 0);
 		_gameEndPopup.showFailedPopUp(__type);
@@ -1217,12 +1335,13 @@
 	public void Buy5Move()
 	{
 		GlobalVariable.c_gv._moveCount += 5;
-		_moveObj.GetComponent<tk2dTextMesh>().text = GlobalVariable.c_gv._moveCount.ToString();
-
 
 		_shuffleAndHintUtil.timerStart();
 		GameDefine.isTouch = true;
 		GameDefine.INGAME_STATE = GameDefine.INGAME_PLAY;
+
+		// Comes after the state change, because the low-move warning only runs in play state.
+		moveLabelRefresh();
 		
 	}
 
@@ -1237,19 +1356,22 @@
 		_shuffleAndHintUtil.timerStart();
 		GameDefine.isTouch = true;
 		GameDefine.INGAME_STATE = GameDefine.INGAME_PLAY;
+
+		// The count is unchanged, but the failure stopped the warning and it may still be low.
+		moveLabelRefresh();
 		
 	}
 	public void Buy5MoveForIngame()
 	{
 		GlobalVariable.c_gv._moveCount += 5;
-		_moveObj.GetComponent<tk2dTextMesh>().text = GlobalVariable.c_gv._moveCount.ToString();
+		moveLabelRefresh();
 	}
 	
 	public void add1Move()
 	{
 		GlobalVariable.c_gv._moveCount += 1;
 
-		_moveObj.GetComponent<tk2dTextMesh>().text = GlobalVariable.c_gv._moveCount.ToString();
+		moveLabelRefresh();
 	}
 	
 	/// <summary>
